On the stock in/out summary report, picking a unit in the dropdown reloads the grid in that unit. If the user then opens the table configuration and confirms it, the whole page reloads from its original parameters and the picked unit is forgotten, so quantities silently go back to the default unit. Confirming the configuration should keep the unit the user picked: the dropdown should show it, and the grid should end up loaded in it, even if that costs one more grid load. A report where no unit was picked should reload exactly as it does today.

The report has two ways of loading its data again, and they do not know the same things. In `doonchange` I see the form data saved, the dropdown's value stored under `unitconvert`, and the grid pager refreshed with that. In the configuration dialog's `Ok` handler I see `this.Form.Refresh(this.Form.Url, this.Form.PageParams)`, which reloads the whole page from its parameters. The unit only ever lives in the first of these.

So the cause is simple: `postedData` is a local variable, and nothing copies the chosen unit into `PageParams` or anywhere else that outlives the handler. Once the page is reloaded, `Initialize` reads `startdate` and `enddate` back from the parameters, but there is no unit there to read. The dates survive a configuration change and the unit does not.

Take a user who picks the unit whose value is "2". Under the present lines the pager is refreshed with `unitconvert` equal to "2", and the grid shows that unit. The user then confirms the configuration, and the form refreshes with parameters that hold the dates but nothing about "2". The page comes back as if no choice had been made. For a stock report that is worse than a cosmetic slip, because the figures change meaning without any message.

The configuration presumably changes the columns, which is why the handler reloads the whole form and not just the grid. I therefore do not want to replace that reload with a pager refresh, tempting as it is: it would keep the unit but might leave the old columns standing. The full reload stays, and the unit has to travel with it.

The natural vehicle is `PageParams`, since that is what the reload already passes along and what `Initialize` already reads. A field on the action alone is not enough, because the reload may well build a new action, and I cannot rely on the old instance surviving. I do keep a field, `chosenUnit`, but only to remember the last pick until `Ok` is confirmed. At that point it is written into the parameters, and only if it is not null.

I give the carried value its own key, "reloadunit", instead of reusing `unitconvert`. The latter is the name the grid request posts, and a page opened from elsewhere might conceivably hold something under it already. `StockStatusListInputAction` creates this action, for instance, and what it hands over should mean exactly what it means now. With a separate key, the restoring code only reacts to a value that this class itself put there.

The value is meant for one trip, so `RestoreUnit` removes it from `PageParams` once it has been read. Otherwise a stale pick could linger: the user arrives with "2", switches to "3", and some other reload from the same parameters would bring "2" back. If the configuration is confirmed again, the handler writes the current `chosenUnit` afresh. Reading is guarded with `ContainsKey`, so an ordinary opening of the report goes straight past the restore.

Setting the dropdown is only half of the job. If `Form.unit` showed "2" while the grid held default figures, that would be more misleading than today's behaviour. The grid must be refreshed with `unitconvert` as well, the way a unit change does it. I move that posting into `ReloadInChosenUnit`, so both the user's own pick and the restored one send the same form data with the same key and cannot drift apart.

Timing is the delicate part. Refreshing the pager straight from `Initialize` could race with the page's own first load, and if that load finished last it would overwrite the converted figures. The form wires the grid's `SummaryLoaded` event to `doSummaryLoaded`, which gives me a point where a load has happened. The restored unit is therefore marked with `unitPending`, and the extra refresh waits until the summary has loaded.

I do not know for certain whether the first load can complete before `Initialize` reaches the restore, so I make the order irrelevant. `doSummaryLoaded` sets `summaryLoaded`, and `ApplyPendingUnit` acts only when both flags are true. It is called from both sides, so whichever comes second triggers the refresh. The `Ok` handler sets `summaryLoaded` back to false before the reload, which covers the case where the same action instance is initialised again. `unitPending` is cleared before the refresh, because the refresh will probably raise `SummaryLoaded` once more and must not start a loop.

Assigning `Form.unit.Value` may raise the dropdown's `Change` event, which the form connects to `doonchange`. Without care that would refresh the grid early and then again after the summary. So `doonchange` returns when a restore is pending and the value equals `chosenUnit`. If the user is quick and picks a different unit before the restore is applied, the pending mark is dropped and the new pick wins. Outside a pending restore, every change refreshes the grid as it does now.

Replaying the example under the new lines: the pick sets `chosenUnit` to "2" and posts `unitconvert` as "2". On `Ok` the parameters also hold "2" under "reloadunit" when the form refreshes. `RestoreUnit` takes it out, sets the dropdown to "2", and after the summary load the pager is refreshed with `unitconvert` equal to "2". If the user never touched the dropdown, `chosenUnit` is null, nothing extra goes into the parameters, and no second refresh takes place.

The order inside `Initialize` matters too. `ReloadInChosenUnit` posts whatever `SaveData` returns, and `startdate` is one of the form's own fields, so the restore comes after the dates are set. The price of this approach is one additional grid load after a configuration change with a picked unit. I accept that, because the alternative is to depend on the server honouring a unit during the page load itself, and that would still have to be checked.

A test should pin down the pair of outcomes after `Ok`: with "2" picked, the dropdown holds "2" and the last pager refresh carries `unitconvert` "2"; with nothing picked, the parameters are unchanged and the pager is not refreshed an extra time. It should run the first case with the summary event arriving both before and after the restore, and expect a single extra refresh each time. A third case worth having picks "2", confirms, switches to "3" and confirms again, and expects "3". It should also be checked by hand that the dropdown selects its entry when given the value as a string, since that is the form in which it travels.

@@ -4,7 +4,8 @@
  * export and print come from Limit flags. A click or double-click on a grid row opens
  * KinOutStockLineAction as a per-product detail keyed by ptypeid. Summary paging, unit changes,
  * table configuration and full-report printing each reload or refresh the grid, or ask for
- * confirmation first.
+ * confirmation first. The unit picked by the user is carried across the page reload that follows
+ * a table configuration, and the grid is then loaded again in that unit.
  */
 #region AssemblyInfo
 using System;
@@ -38,6 +39,29 @@
         /// </summary>
         public KinOutStockListAction() : base() { }
         #endregion
+
+        #region Fields
+        /// <summary>
+        /// 配置后重新加载页面时，在页面参数中携带所选单位的键
+        /// </summary>
+        private const string ReloadUnitKey = "reloadunit";
+
+        /// <summary>
+        /// 用户最后选择的单位，未选择过时为 null
+        /// </summary>
+        private string chosenUnit;
+
+        /// <summary>
+        /// 单位已恢复，但表格尚未按该单位加载
+        /// </summary>
+        private bool unitPending;
+
+        /// <summary>
+        /// 本次页面加载中，合计是否已加载
+        /// </summary>
+        private bool summaryLoaded;
+        #endregion
+
         public override void Initialize()
         {
             base.Initialize();
@@ -45,6 +69,25 @@
             this.Form.startdate.Value = this.PageParams["startdate"].ToString();
             this.Form.startLb.Text = this.PageParams["startdate"].ToString();
             this.Form.endLb.Text = this.PageParams["enddate"].ToString();
+            // The dates are set first, because restoring the unit may post the form data.
+            this.RestoreUnit();
+        }
+
+        /// <summary>
+        /// 恢复配置前所选的单位
+        /// </summary>
+        private void RestoreUnit()
+        {
+            if (!this.PageParams.ContainsKey(ReloadUnitKey))
+                return;
+            this.chosenUnit = this.PageParams[ReloadUnitKey].ToString();
+            // The value serves one reload only, so a later reload cannot bring back an old unit.
+            this.PageParams.Remove(ReloadUnitKey);
+            // Marked before the dropdown is set, so that a Change event raised by the assignment
+            // does not reload the grid as well.
+            this.unitPending = true;
+            this.Form.unit.Value = this.chosenUnit;
+            this.ApplyPendingUnit();
         }
         /// <summary>
         /// 加载页面显示
@@ -100,6 +143,21 @@
         {
             // When the summary grid loads, it is linked with the pgCustomer pager.
             new MultiHeadPagerEvent().doSummaryLoaded((XWGrid)sender, this.Form.pgCustomer);
+            this.summaryLoaded = true;
+            this.ApplyPendingUnit();
+        }
+
+        /// <summary>
+        /// 单位已恢复且合计已加载后，按该单位重新加载表格
+        /// </summary>
+        private void ApplyPendingUnit()
+        {
+            // Initialize and the summary load may come in either order. The later one reloads.
+            if (!this.unitPending || !this.summaryLoaded)
+                return;
+            // Cleared before the reload, because the reload can raise SummaryLoaded again.
+            this.unitPending = false;
+            this.ReloadInChosenUnit();
         }
 
         /// <summary>
@@ -114,16 +172,30 @@
         /// 监听单位下拉变化
         /// </summary>
         public void doonchange(object sender, EventArgs e)
+        {
+            string unit = this.Form.unit.Value.ToString();
+            // A unit that is just being restored is loaded by ApplyPendingUnit.
+            if (this.unitPending && unit == this.chosenUnit)
+                return;
+            this.unitPending = false;
+            this.chosenUnit = unit;
+            this.ReloadInChosenUnit();
+        }
+
+        /// <summary>
+        /// 按所选单位重新加载表格
+        /// </summary>
+        private void ReloadInChosenUnit()
         {
             var postedData = this.Form.SaveData();
             // The chosen unit is added to the form data as "unitconvert", and the grid pager
             // reloads with that data.
-            postedData["unitconvert"] = this.Form.unit.Value.ToString();
+            postedData["unitconvert"] = this.chosenUnit;
             this.Form.grid.Pager.Refresh(postedData);
         }
 
         /// <summary>
-        /// 配置按钮
+        /// 配置按钮，确定后重新加载页面并保留所选单位
         /// </summary>
         internal void doconfig(object sender, EventArgs e)
         {
@@ -139,7 +211,11 @@
             action.Form.Ok += (object sender1, CancelEventArgs e1) =>
             {
                 // After the config dialog's Ok, the whole form reloads with its own URL and
-                // parameters.
+                // parameters. A unit picked by the user travels in the parameters, and
+                // RestoreUnit takes it out again.
+                if (this.chosenUnit != null)
+                    this.PageParams[ReloadUnitKey] = this.chosenUnit;
+                this.summaryLoaded = false;
                 this.Form.Refresh(this.Form.Url, this.Form.PageParams);
             };
         }
